When a thread connects anew on every cycle, one bad cycle ends the whole run. A refused connection, a failure in the connection hooks or in the cycle's processing all go to the exception path, which logs and may restart the thread. A short database outage therefore costs a full restart, even though the next cycle would open a fresh connection anyway. Subclasses should be able to tolerate a set number of failed cycles in a row. Each tolerated failure is logged, its connection closed, and the thread waits and tries again. Past that number, the run ends as today.

Three rules keep this safe. The default tolerates nothing, so current subclasses behave exactly as before. A one-time connection hook that failed is retried. Connections abandoned after a failure must not keep writing state changes to the thread's log.

In `executar`, the whole run sits in one try block. With `ibConectaNoCiclo` true, each pass of the while loop calls `conectar`, then `depoisConexao`, possibly `depoisPrimeiraConexao`, then the processing, and finally `desconectar`. Any exception raised anywhere in that pass leaves the loop. It lands in the outer catch, which closes the connection and calls `acoesExcecao`, and that logs "Exceção na Thread" and hands over to the base class, which may restart the thread. So in per-cycle mode a single failed connection attempt is treated the same as a fatal defect. Yet that mode exists precisely because each cycle stands on its own connection. The next cycle would create a brand-new `ConexaoBanco` through `criaClasseConexao` anyway.

The comment in `desconectar` shows the class already worries about restarting from inside the cycle. A thread started there would run beside the current one. A tolerated failure avoids that problem entirely: the same thread stays alive and simply goes round again. No second thread is ever involved.

I want a limit on consecutive failed cycles, set by the subclass, with a default of zero. With zero, the very first failure must take exactly today's path: no extra `desconectar`, no extra log line, straight to the outer catch and `acoesExcecao`. That makes the default safe for every existing subclass. The test thread that counts `depoisPrimeiraConexao` calls keeps its current behaviour. I set the default in `inicializa`, next to `ibConectaNoCiclo = false`, because that is where this class already sets its mode defaults.

To keep the loop readable, I move the body of one cycle into a private method: connect, hooks, processing, and the per-cycle disconnect. The loop wraps that call in a try/catch. On success it resets a counter of consecutive failures. On failure it asks a second private method whether the failure is tolerated. If not, a bare `throw;` hands the original exception to the outer catch, which does what it does today. Rethrowing rather than calling `acoesExcecao` from the inner catch keeps one exit path, keeps the order of `desconectar` before `acoesExcecao`, and keeps the stack trace.

The decision method refuses at once when `ibConectaNoCiclo` is false. In that mode there is one connection for the whole run, and a failed process step might leave it broken with nothing to reopen it. When the method refuses this way, the counter is not touched, so in single-connection mode it stays at zero. The method also refuses when `ibExecucaoUnica` is true, because a single-run thread has no next cycle to try. Otherwise it increments the counter and compares it with the limit using a strict greater-than. A limit of 2 therefore allows two failures in a row and rejects the third.

For a tolerated failure, the method first calls `desconectar`. The cycle that failed may have left its connection open, for example when processing threw after a successful connect. It may also have left a half-made one, when `conectar` assigned `iConexao` and then its `conectar` call threw. After closing, the method logs "Falha no ciclo da Thread (n de max)." with the exception through the two-argument `inserirLogThread`. Then it calls a new empty virtual hook that receives the exception and the current count. That lets a subclass react, for instance by alerting once the count grows. If that hook throws, its exception reaches the outer catch and ends the run, which seems the honest outcome for a broken hook.

After a tolerated failure, the loop waits with `aguardar`, exactly as a normal cycle would, and then continues. I skip the wait when `ibPararThread` is already set. `pararThreadAguardarFinalizacao` sets `ibAbortarReconexao` on the current connection, and that can make the cycle fail at the very moment a stop is requested. Sleeping through a full wait before noticing the stop would only delay `aguardarThreadFinalizada`. `continue` then re-evaluates the while condition, and the loop ends normally through `depoisExecutar`.

I considered a growing wait after each failure. But `aguardar` belongs to the base class and probably already carries the configured interval. Inventing a backoff here would mean a second timing setting with no clear owner. The counter is exposed read-only to subclasses, and the hook receives it, so a subclass that wants longer pauses can adjust its own timing from there.

`depoisPrimeiraConexao` needs one adjustment. Today the cycle sets `ibPrimeiraConexao` to true and then calls the hook. If the hook threw, the run ended, and the finally block reset the flag for the restart. With tolerance, the run continues. A flag set before a failed call would then silently skip the hook for the rest of the run. So I call the hook first and set the flag afterwards. On today's path, nothing observable changes: a throw leaves the flag false, and finally resets it to false anyway. A cycle whose connect or `depoisConexao` fails before reaching the hook also leaves the flag false. The next successful cycle then runs the hook, which matches "first connection" better than "first attempt".

The counter is reset at the start of `executar`, next to `ibThreadExecutando = true`. A restarted thread therefore begins a new series rather than inheriting the failures that led to its restart.

Repeated connections bring one more issue. `conectar` attaches `alterouEstadoConexao` to every new `ConexaoBanco`, and nothing ever detaches it. With automatic reconnection on, a connection whose `desconectar` threw is dropped by the finally block, but it may keep trying. Each state change would then log "Thread com conexão recuperada." or "perdida" for a connection the thread no longer uses. Tolerated failures make such abandoned connections more likely, so I detach the handler in both paths of `desconectar`. On the normal path, I detach after the connection's own `desconectar`, so any state it reports while closing is still handled as today. In the finally block, I detach before dropping the reference when the close threw.

Two examples, with `ibConectaNoCiclo` true and a limit of 2. Say the connection is refused in cycles one and two, and succeeds in cycle three. Today cycle one ends the run through `acoesExcecao`. With the change, the log shows "Falha no ciclo da Thread (1 de 2)." and then "(2 de 2).", each followed by a wait. Cycle three processes normally, and the counter returns to 0. Now say three refusals in a row. The third makes the counter 3, which is greater than 2, so the exception reaches the outer catch and the run ends exactly as it does today after the first one. With the default limit of 0, the first refusal already gives 1 > 0 and takes today's path unchanged.

A test should pin down several things. With the default limit, a failing connect still ends the run on the first cycle and calls `acoesExcecao` once. With a limit, failures within it produce the log line and the hook call, and a failure beyond it ends the run. A success in between resets the count. `depoisPrimeiraConexao` runs once, on the first cycle that reaches it without failing. Single-run threads and single-connection threads never tolerate a failure. The comments in `executar` also need updating: the one describing the two modes should now say which mode tolerates failures, and the remark about disconnecting before the single-run break moves to the extracted cycle method.

@@ -33,6 +33,19 @@
 
         protected int iiOrigemLog { get; set; }
 
+        /// <summary>
+        /// Number of consecutive failed cycles tolerated when ibConectaNoCiclo is true. A failed cycle
+        /// within this limit is logged, its connection closed, and the thread waits and tries again;
+        /// a failure beyond it ends the run through acoesExcecao. The default 0 tolerates none.
+        /// Not used when ibConectaNoCiclo is false or ibExecucaoUnica is true.
+        /// </summary>
+        protected int iiMaxFalhasCiclo { get; set; }
+
+        /// <summary>
+        /// Failed cycles in a row in the current run. Reset by a successful cycle and at the start of each run.
+        /// </summary>
+        protected int iiFalhasCiclo { get; private set; }
+
         #endregion
 
         #region <Métodos>
@@ -55,6 +68,8 @@
             base.inicializa();
 
             this.ibConectaNoCiclo = false;
+
+            this.iiMaxFalhasCiclo = 0;
         }
 
         protected virtual void depoisConexao()
@@ -63,6 +78,15 @@
         }
 
         protected virtual void depoisPrimeiraConexao()
+        {
+
+        }
+
+        /// <summary>
+        /// Called after a failed cycle is tolerated, with the connection of that cycle already closed.
+        /// aiFalhasConsecutivas counts the failed cycles in a row, the current one included.
+        /// </summary>
+        protected virtual void depoisFalhaCiclo(Exception ex, int aiFalhasConsecutivas)
         {
 
         }
@@ -87,10 +111,15 @@
                 // Also set here, so the flag is true for the whole run of the thread.
                 this.ibThreadExecutando = true;
 
+                // Each run, also a restarted one, starts without failed cycles.
+                this.iiFalhasCiclo = 0;
+
                 antesExecutar();
 
                 // When ibConectaNoCiclo is false there is one connection for the whole run and
-                // both hooks run once. When it is true, each cycle connects and disconnects.
+                // both hooks run once, and any failure ends the run. When it is true, each cycle
+                // connects and disconnects, and up to iiMaxFalhasCiclo failed cycles in a row are
+                // tolerated, except in a single execution.
                 if (this.ibConectaNoCiclo == false)
                 {
                     conectar();
@@ -108,30 +137,25 @@
 
                 while (!this.ibPararThread)
                 {
-                    if (this.ibConectaNoCiclo == true)
+                    try
                     {
-                        conectar();
-                        depoisConexao();
-                        // depoisPrimeiraConexao runs only on the first cycle of a run. The flag is
-                        // reset in finally, so a restarted thread calls it again.
-                        if(!this.ibPrimeiraConexao)
-                        {
-                            this.ibPrimeiraConexao = true;
-                            depoisPrimeiraConexao();
-                        }
+                        executarCiclo();
+
+                        // A successful cycle ends a series of failures.
+                        this.iiFalhasCiclo = 0;
                     }
-
-                    if (this.isProcessar())
+                    catch (Exception ex)
                     {
-                        antesProcessoThread();
-                        this.processoThread();
-                    }
-
-                    // Disconnects before the single-run break and before the wait, so no
-                    // connection is held while sleeping.
-                    if (this.ibConectaNoCiclo == true)
-                    {
-                        desconectar();
+                        // Failures that are not tolerated end the run as before, through the catch below.
+                        if (!toleraFalhaCiclo(ex))
+                            throw;
+
+                        // A tolerated failure waits as a normal cycle does, unless a stop was requested,
+                        // and the loop tries again with a new connection.
+                        if (!this.ibPararThread)
+                            aguardar();
+
+                        continue;
                     }
 
                     if(this.ibExecucaoUnica)
@@ -167,6 +191,66 @@
             }
         }
 
+        /// <summary>
+        /// One cycle of the process. When ibConectaNoCiclo is true the cycle opens its own connection
+        /// and closes it at the end, before the single-run break and the wait, so no connection is held
+        /// while sleeping.
+        /// </summary>
+        private void executarCiclo()
+        {
+            if (this.ibConectaNoCiclo == true)
+            {
+                conectar();
+                depoisConexao();
+                // depoisPrimeiraConexao runs until it completes once in a run. The flag is set after
+                // the call, so a tolerated failure before or in it leads to a new call in the next
+                // cycle, and it is reset in finally, so a restarted thread calls it again.
+                if(!this.ibPrimeiraConexao)
+                {
+                    depoisPrimeiraConexao();
+                    this.ibPrimeiraConexao = true;
+                }
+            }
+
+            if (this.isProcessar())
+            {
+                antesProcessoThread();
+                this.processoThread();
+            }
+
+            if (this.ibConectaNoCiclo == true)
+            {
+                desconectar();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed cycle is tolerated. A tolerated failure closes the connection of
+        /// the cycle, is logged and is passed to depoisFalhaCiclo. Otherwise nothing is done here and
+        /// the caller rethrows, so the run ends as before.
+        /// </summary>
+        private bool toleraFalhaCiclo(Exception ex)
+        {
+            // Only per-cycle connections can be retried: with a single connection for the whole run,
+            // or in a single execution, the failure ends the run.
+            if (this.ibConectaNoCiclo == false || this.ibExecucaoUnica)
+                return false;
+
+            this.iiFalhasCiclo++;
+
+            if (this.iiFalhasCiclo > this.iiMaxFalhasCiclo)
+                return false;
+
+            // The connection of the failed cycle is closed before the next cycle opens its own.
+            desconectar();
+
+            inserirLogThread("Falha no ciclo da Thread (" + this.iiFalhasCiclo + " de " + this.iiMaxFalhasCiclo + ").", ex);
+
+            depoisFalhaCiclo(ex, this.iiFalhasCiclo);
+
+            return true;
+        }
+
         private void conectar()
         {
             // Each call creates a new ConexaoBanco and replaces the previous reference.
@@ -204,6 +288,7 @@
                     inserirLogThread("Desconectar thread.");
 
                     iConexao.desconectar();
+                    iConexao.alterouEstadoConexao -= alterouEstadoConexao;
                     iConexao = null;
                 }
             }
@@ -215,9 +300,13 @@
             }
             finally
             {
-                // The reference is dropped even when desconectar threw.
+                // The reference is dropped even when desconectar threw, and the handler is detached,
+                // so an abandoned connection that keeps reconnecting writes nothing to this thread's log.
                 if (iConexao != null)
+                {
+                    iConexao.alterouEstadoConexao -= alterouEstadoConexao;
                     iConexao = null;
+                }
             }
         }
 
